The step closure tests only ever use a template that allows automatic closure. Nothing checks that a step whose template forbids it is left alone, so a closure that ignored the setting would go unnoticed and confirm steps that people still have to decide on. Cover that case: after closure runs, such a step must still be pending and have no end time. The existing tests keep their present setup.

The template text used by these tests has AllowAutomaticClosure fixed to true inside the constant, and CreateRunningWorkflow fills in only the name. Every running workflow the helper builds therefore permits its Approve step to be closed automatically. The closure test beside it concerns the end time of a step that does get closed. An AutoCloseStep that never looked at the attribute would satisfy it just as well as one that respects it, so the fixture cannot currently tell the two apart.

What is missing is a way to build the same workflow with the permission withdrawn. I turn the attribute value into a second placeholder in the constant and give CreateRunningWorkflow an optional trailing argument, bAutoClosure, that defaults to true. A second template constant would also work, but it would repeat the step definition and the person query for the sake of one word, and the two copies could drift apart. Replacing text inside the finished XML would silently do nothing if the attribute were ever written differently. With the default in place, calls that pass a name and an out argument compile as they are and produce the same template.

For a workflow named WF1, the present format call yields a step with AllowAutomaticClosure="true", and there is no argument to change that. With the new lines, the same call without the extra argument still yields "true", while passing false yields "false". I write the two words out explicitly because converting a C# bool to text gives True and False with capitals, and the template uses lower case; I would rather not depend on how the reader of the XML treats case.

The new test creates the workflow with the permission off, calls AutoCloseStep with its name, and reads State and End of the step from the database. It expects the state to be Pending, which is what the helper stores, and the end time to be DateTime.MinValue, which is probably how an unset date column comes back from GetDate. Checking both matters: a closure that left the state alone but stamped an end time would still be wrong. The name carries a fresh Guid, so workflows left by other tests do not share it, and the classes are dropped in the finally block as elsewhere.

A test that expects nothing to happen can pass for the wrong reason, for instance if the call never found the workflow. ClosedStepHasItsEndTime is the counterpart here: it uses the same helper with the permission on, so the only intended difference in setup is the attribute. I assume AutoCloseStep passes over a step it may not close and does not throw; that still has to be checked by running the test. If it throws or confirms the step, the setting is not honoured quietly, and that is worth knowing.

@@ -30,7 +30,7 @@
 		};
 
 		private const string TemplateXml = "<AlfaWorkflowTemplate Name=\"{0}\"><AlfaWorkflowStep Name=\"Approve\" Type=\"Editor\" ConfirmationType=\"AllUsers\" " +
-			"AllowAutomaticClosure=\"true\" PersonSql=\"BRIRITOR_QUERY_400&#13;&#10;FIND Person&#13;&#10;WHERE USER_NAME = 'ADMIN'&#13;&#10;\" /></AlfaWorkflowTemplate>";
+			"AllowAutomaticClosure=\"{1}\" PersonSql=\"BRIRITOR_QUERY_400&#13;&#10;FIND Person&#13;&#10;WHERE USER_NAME = 'ADMIN'&#13;&#10;\" /></AlfaWorkflowTemplate>";
 
 		/// <summary>Creates the classes where the repository has none (true then) and opens a model source that reads them.</summary>
 		private static bool CreateClasses(out AlfaModelSource ms)
@@ -73,12 +73,15 @@
 			ms.Clear();
 		}
 
-		/// <summary>A run-time template of the name, and a running workflow of it with its pending step Approve that nobody is responsible for.</summary>
-		private static AlfaReference CreateRunningWorkflow(AlfaModelSource ms, string aName, out AlfaReference aStep)
+		/// <summary>
+		/// A run-time template of the name, and a running workflow of it with its pending step Approve that nobody is responsible for.
+		/// bAutoClosure says whether the template allows the automatic closure of the step.
+		/// </summary>
+		private static AlfaReference CreateRunningWorkflow(AlfaModelSource ms, string aName, out AlfaReference aStep, bool bAutoClosure = true)
 		{
 			ms.StartInMemoryTransaction(true);
 			AlfaInstance template = ms.CreateInstance("ALFA_WF_RUNTIMETEMPLATE");
-			template.PutValue("XmlDef", string.Format(TemplateXml, aName));
+			template.PutValue("XmlDef", string.Format(TemplateXml, aName, bAutoClosure ? "true" : "false"));
 			AlfaInstance wf = ms.CreateInstance("Workflow");
 			wf.PutValue("Name", aName);
 			wf.PutValue("State", AlfaWorkflow.States.Running.ToString());
@@ -134,6 +137,30 @@
 			}
 		}
 
+		/// <summary>
+		/// -StepClosure leaves a step alone whose template does not allow the automatic closure:
+		/// it stays pending and gets no end time.
+		/// </summary>
+		[Fact]
+		public void StepWithoutAutomaticClosureStaysPending()
+		{
+			bool bCreated = CreateClasses(out AlfaModelSource ms);
+			try
+			{
+				string name = "WF" + Guid.NewGuid().ToString("N");
+				CreateRunningWorkflow(ms, name, out AlfaReference step, false);
+				ms.WorkflowManager.AutoCloseStep(name);
+
+				AlfaDataSet ds = ms.GetDataSet(new AlfaSelectSql("WorkflowStep", step, "State,End"));
+				Assert.Equal(AlfaWorkflowStep.States.Pending.ToString(), ds.GetString(0, "State"));
+				Assert.Equal(DateTime.MinValue, ds.GetDate(0, "End"));
+			}
+			finally
+			{
+				DropClasses(ms, bCreated);
+			}
+		}
+
 		/// <summary>-StepClosure stores the end time of the step it closes.</summary>
 		[Fact]
 		public void ClosedStepHasItsEndTime()
